While a finished train is travelling, the underground periscope is refused as soon as the single NavMesh point closest to the train does not lie on the terrain surface. A roof or platform overhead is enough, even with open ground a few steps away. The periscope should come up at a suitable spot close by, preferring spots near the train and ahead of it, and never farther away horizontally than the configured sample distance. Places that work today must keep their exact location, placement settings stay untouched, and an unsuccessful search must stay cheap and still count as the wrong place.

TryFindLocation asks NavMesh.SamplePosition one question: which NavMesh point is closest to islandPosition within settings.NavMeshSampleDistance. It then samples the terrain height under that point and accepts it only if the height is above zero and the surface lies within settings.NavMeshHeightDifference of the point. There is no second attempt. If that one point fails the test, the method falls through to its final return false, whatever other NavMesh exists inside the same sample distance.

The weakness is that closest and suitable are different properties. SamplePosition knows nothing about the terrain, so when a walkable roof is nearer than walkable ground, it returns the roof, and the height test rightly turns it down. The ground a little farther off is never considered. Callers handle WrongPlace as a state with its own notification, and the periscope button is only interactable for states above None, so the player is refused at a place where a periscope would fit.

Loosening the height test is the obvious shortcut and the wrong one. A larger NavMeshHeightDifference would accept the roof itself, and the periscope would then stand on a building instead of breaking through the ground. Raising NavMeshSampleDistance does not help either, because a wider query still returns the same closest point. The test is sound; what is missing is more candidates to put through it.

So I keep the test as it is and run it over a short sequence of probes. Probe 0 is exactly the present query: islandPosition with the full sample distance. If its hit passes, it is taken at once, which means every place that works now keeps the very same point. Only when that probe finds nothing, or finds something off the surface, do the ring probes get a turn. The change in results is therefore confined to places that fail today.

The rings need a reach, and I prefer deriving it from NavMeshSampleDistance to adding a setting. Dividing that distance by SearchRingCount plus one gives a spacing; the rings sit at one and two spacings, and each probe searches one spacing around itself. The outermost probe can then reach no farther horizontally than the full distance. With a distance of 6 the rings lie at 2 and 4 and each probe reaches 2, so 6 is the limit, just as it is for the present query.

That bound matters beyond tidiness. The area check in GetState is made on the train's travel, not on the periscope's final position, and callers reveal the map around the returned position. If the fallback could wander far, the periscope might surface somewhere quite unrelated to the train. Staying inside a distance the designers already accept avoids a new question about which areas a displaced periscope may use, though the revealed circle naturally moves along with the chosen spot.

Each ring probe also gets its own height. I add the horizontal offset to islandPosition and then set y to the terrain's base plus the height sampled there. On a slope, keeping the original y would place the probe inside the hill or in the air and waste its shorter reach. Starting on the surface makes ground NavMesh the likely nearest hit. It is no guarantee, since a probe under a wide roof can still return the roof, so every hit goes through the same height comparison.

For the order, the inner ring comes first, since a periscope close to the train is easier to understand than one at the edge of the range. Within a ring I start straight ahead and then alternate sides, because the camera looks along the heading and a spot ahead has less chance of putting the obstacle in view. With six probes per ring the turns are 0, 1, -1, 2, -2 and 3 steps of 60 degrees, the last one directly behind. The first acceptable hit wins; I do not compare distances inside a ring.

Take a terrain base at 5 with a sampled height of 3, so the surface is at 8, a tolerance of 0.5, a sample distance of 6, and an islandPosition on that surface. A hut has a walkable roof at 10, and walkable ground begins 3 units away on every side. Today the closest point is the roof, 2 units up. The comparison yields a difference of 2, which is not below 0.5, and the location is refused although usable ground is well within 6.

Under the new lines probe 0 gives that same roof and is rejected, and the loop moves on. With heading (0, 1) the first ring probe lies 2 units ahead at y 8, with a reach of 2. The ground edge is now about 1 unit away and the roof still 2, so the hit is on the ground, at 8.1 say. The difference is 0.1 and the point is accepted, 3 units from the train. Had probe 0 hit at 8.2 instead, its difference of 0.2 would have passed immediately, exactly as now.

Cost deserves attention because the button code asks for the state as well and probably does so often. The successful common case still needs one NavMesh query. The worst case is one plus two rings of six, thirteen queries, and the twelve extra ones use a third of the search distance. I considered giving up early when probe 0 finds no NavMesh at all, but on steep terrain a surface-level probe can find something the first one misses, so I let the rings run. Nothing in the loop allocates managed collections.

A few edges remain. A zero heading is harmless for the offsets, since Atan2 of two zeros gives 0 and the directions stay distinct. Near the border of a terrain, an offset may leave it; the height sample there is probably that of the edge, and the present query can already return points beyond the border in the same way. Open sea stays refused, because a terrain height of zero or less fails for ring hits too. If the sample distance is configured very small, the rings shrink with it and add little.

The signature of TryFindLocation does not change, and neither do the State values, so callers compile and branch as before. GetState still answers WrongPlace when the train is outside the accepted areas or when every probe fails, and I note that beside the return because the second cause now covers more than one query. The header and a summary on TryFindLocation should describe the search as well, since the preference order and the horizontal limit are what a caller most needs to know.

Tests should pin the contract with a small runtime NavMesh on a flat terrain. A clear spot must return the same position as a direct sample plus the surface height. A roof over the train with ground nearby must succeed with a point on the ground, no farther than the sample distance horizontally. When both the front and the back of the inner ring are usable, the front must win. A terrain whose only NavMesh is a large roof must still fail, and so must one with no NavMesh.

@@ -2,7 +2,9 @@
  * Decides how a drillship's periscope can be used and where its camera goes, and reveals the map
  * around a position. GetState is the entry point. It sorts the camera's drillship into no state, a
  * failure state or a usable one. For a travelling train it calls TryFindLocation, which needs both
- * terrain and a nearby NavMesh point whose height matches the terrain surface.
+ * terrain and a nearby NavMesh point whose height matches the terrain surface. When the closest
+ * NavMesh point does not match, for example because it lies on a roof, rings of probes around the
+ * travel position are tried before the place is given up.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,18 @@
 
 public static class PeriscopeUtils
 {
+    /// <summary>
+    /// Number of probe rings around the travel position. The rings split NavMeshSampleDistance into
+    /// equal steps, so more rings make the search finer but do not make it reach farther.
+    /// </summary>
+    private const int SearchRingCount = 2;
+
+    /// <summary>
+    /// Probes on each ring. Together with the first probe at the travel position itself, this limits
+    /// one search to 1 + SearchRingCount * ProbesPerRing NavMesh queries.
+    /// </summary>
+    private const int ProbesPerRing = 6;
+
     public enum State
     {
         /// <summary>
@@ -39,6 +53,12 @@
         }
     }
 
+    /// <summary>
+    /// Finds a periscope location on the terrain surface at or near travelPosition. The NavMesh point
+    /// closest to the travel position is preferred. If it is missing or does not lie on the surface,
+    /// rings of probes around the travel position are tried from the inside out. No location is
+    /// farther than NavMeshSampleDistance from the travel position, measured horizontally.
+    /// </summary>
     public static bool TryFindLocation(Vector2 travelPosition, Vector2 travelHeading, int travelLevel,
         in PeriscopePlacementData settings, out QTransform location)
     {
@@ -52,12 +72,35 @@
                 areaMask = settings.NavMeshSampleAreaMask
             };
 
-            if (NavMesh.SamplePosition(islandPosition, out var navMeshHit, settings.NavMeshSampleDistance, filter))
+            // A ring probe searches one ring spacing around itself, so the outermost ring ends at
+            // the full sample distance. Example: distance 6 with two rings puts them at 2 and 4,
+            // and each probe reaches 2.
+            var ringSpacing = settings.NavMeshSampleDistance / (SearchRingCount + 1.0f);
+
+            for (var probe = 0; probe <= SearchRingCount * ProbesPerRing; probe++)
             {
+                // Probe 0 is the travel position itself with the full sample distance.
+                Vector3 probePosition = islandPosition;
+                float probeDistance = settings.NavMeshSampleDistance;
+
+                if (probe > 0)
+                {
+                    // Ring probes are put on the terrain surface, so that walkable ground is
+                    // likely to be closer than a roof above it.
+                    probePosition += GetRingOffset(probe - 1, travelHeading, ringSpacing);
+                    probePosition.y = terrain.transform.position.y + terrain.Terrain.SampleHeight(probePosition);
+                    probeDistance = ringSpacing;
+                }
+
+                if (!NavMesh.SamplePosition(probePosition, out var navMeshHit, probeDistance, filter))
+                {
+                    continue;
+                }
+
                 var terrainHeight = terrain.Terrain.SampleHeight(navMeshHit.position);
-                // A zero or negative terrain height is rejected. Example: terrain at y=5 with
-                // sampled height 3 gives a surface at 8; a NavMesh hit at 8.2 differs by 0.2,
-                // which passes the default 0.5.
+                // A zero or negative terrain height is rejected and the next probe is tried.
+                // Example: terrain at y=5 with sampled height 3 gives a surface at 8; a NavMesh hit
+                // at 8.2 differs by 0.2, which passes the default 0.5, but a roof at 10 does not.
                 if (terrainHeight > 0.0f && Math.Abs(terrain.transform.position.y + terrainHeight - navMeshHit.position.y) 
                     < settings.NavMeshHeightDifference)
                 {
@@ -75,6 +118,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Offset in the XZ plane of one ring probe. Indices run through the inner ring first, so the
+    /// periscope stays close to the travel position where the surroundings allow it.
+    /// </summary>
+    private static Vector3 GetRingOffset(int index, Vector2 travelHeading, float ringSpacing)
+    {
+        var ring = index / ProbesPerRing + 1;
+        var slot = index % ProbesPerRing;
+
+        // Every ring starts straight ahead and then alternates between both sides, because the
+        // camera looks along the heading. Example: six slots turn by 0, 1, -1, 2, -2 and 3 steps
+        // of 60 degrees, so the last one is directly behind.
+        var steps = (slot + 1) / 2;
+        if (slot % 2 == 0)
+        {
+            steps = -steps;
+        }
+
+        // Atan2 gives 0 for a zero heading, so the probes stay distinct even then.
+        var angle = Mathf.Atan2(travelHeading.y, travelHeading.x) + steps * 2.0f * Mathf.PI / ProbesPerRing;
+        var radius = ring * ringSpacing;
+        return new Vector3(Mathf.Cos(angle) * radius, 0.0f, Mathf.Sin(angle) * radius);
+    }
+
     public static State GetState(this TrainCinematicCamera camera, out QTransform cameraTransform, out int travelLevel)
     {
         // Uses the global gameplay periscope settings and adds no extra area mask.
@@ -142,6 +209,8 @@
         {
             cameraTransform = default;
             travelLevel = default;
+            // Either the train's travel is outside the accepted areas, or neither the travel
+            // position nor any ring probe around it gave a point on the terrain surface.
             return State.WrongPlace;
         }
 
